The rule tests leave several edges of the range checks and the save-file loader unpinned. The lookup test checks the ship lookup only just past the top, and the level scores only by reading index 30 and writing index -1. It never shows that the valid values in between work. The save-file test only tries a few malformed counts and checks a single score slot. That slot holds the same value as every other, so a loader that dropped or shifted scores would still pass. Both tests should cover both ends of each range and check every score against its own level.

The lookup test does three things today. It walks quotes 1 to 29 and checks that each has text and an author. It expects `IndexOutOfRangeException` for `Quote(0)` and `Quote(30)`. It expects `MissingReferenceException` for `(SpaceshipType)6` and `UnityException` for `Game.LevelScore[30]` on read and `Game.LevelScore[-1] = 1` on write. The quote range is covered from both sides. The ship and score ranges are not.

For ships, nothing shows that values 0 to 5, the six slots named in the comment, construct without throwing. Only the value just past the top end is tried. For scores, each end is tried in only one direction: index 30 only by reading and index -1 only by writing. If the getter and setter ran different bound checks, one of them could let -1 or 30 through and the test would stay green. I want all four combinations, and a sweep of 0 to 29 reading cleanly, so the test states the range rather than two sample points.

For the valid values I use `Record.Exception` and assert that it returns null. That states "this does not throw" directly in xunit, and it matches the lambda style the file already uses with `Assert.Throws`. The loop copies `i` into a local before the lambda captures it. The lambda runs at once, so this is not strictly needed, but it keeps the intent plain. I only read the valid scores and do not write them. A write would change state the later assertions in other tests might probably not expect, and reading is enough to show the bound check accepts them.

I also add `(SpaceshipType)(-1)` next to the existing 6 case. The value 6 probably reaches a default branch or missing slot that raises `MissingReferenceException`, and -1 is very likely rejected the same way. Still, that is an expectation the test now sets, not something I have confirmed. If the loader proves to reject -1 differently, that assertion is where it will show.

The save-file test writes a header string, the number 5 as the unlocked level, a ship count followed by that many `true` values, and a score count followed by that many entries of 100. Then it calls `Start()` and checks `Game.LevelUnlocked`, the Skyhawk flag, and `Game.LevelScore[29]`. Only the well-formed file with header "playerData", 6 ships and 30 scores is expected to give level 5. A short header, ship count -1 or 29 scores are expected to leave a fresh state of 0.

This has two weaknesses. First, the malformed cases sit on one side of each count. There is a negative ship count but no zero or too-large one, and a short score count but no zero or too-large one. A loader that checked `ships >= 0` instead of `ships == 6` would pass. So would one that accepted any score count of at least 30. I add ship counts 0 and 7 and score counts 0 and 31, all expecting 0.

The case with 7 ships is the interesting one. The writer emits seven booleans and then the score count. A loader that trusted the count would read one boolean too many, or read the seventh boolean as part of the score count, and go on with garbage. It probably rejects the file once it compares the count to 6. Either way the expected outcome is a fresh state.

The second weakness is that every score written is 100 and only slot 29 is checked. Suppose the loader read the scores into slots shifted by one, or read only some of them. Slot 29 could still come out as 100, or the check could land on a value that happens to match. I change the writer to emit `100 + i`, so each level's score is unique. Then I check every slot from 0 to 29 against `100 + i` for the well-formed file, or 0 for a rejected one.

As an example, take the well-formed case. Today the only score check is `LevelScore[29] == 100`. After the change, `LevelScore[0]` must be 100 and `LevelScore[29]` must be 129. A loader that shifted scores by one slot would then give 101 at slot 0 and fail. Now take the case with 31 scores. Today it does not exist. After the change the file carries 31 values from 100 to 130 after a count of 31. The expectation is that `LevelUnlocked` stays 0 and every slot reads 0, so no partial load of the first 30 values is accepted.

For ships, I keep the existing Skyhawk check for both outcomes and add a sweep over all six slots only when the file is expected to load. The file writes `true` for every ship, so all six must come back unlocked. I deliberately do not assert that every ship is false in the fresh state. A new player very likely starts with one ship already unlocked, so asserting all false would test a rule the game probably does not have. Skyhawk being false on a fresh state is already asserted today, so I leave that as it is.

The case array grows from four tuples to eight. I lay it out one tuple per line so each case reads on its own, and I rewrite the comment above it to list the new counts and explain why scores are written as `100 + i`. The comment currently names only ship count -1 and 29 scores as rejected, which would become incomplete. The unlocked level written to each file stays 5, and the well-formed case stays first. Each later malformed case therefore still shows that `Start()` does not keep anything from the previous load.

@@ -22,9 +22,23 @@
         }
         Assert.Throws<IndexOutOfRangeException>(() => new Quote(0));
         Assert.Throws<IndexOutOfRangeException>(() => new Quote(30));
-        // Value 6 is past the six ship slots the save holds.
+        // Values 0 to 5 fill the six ship slots the save holds; 6 and -1 lie past either end.
+        for (int i = 0; i < 6; i++)
+        {
+            int slot = i;
+            Assert.Null(Record.Exception(() => new Spaceship((SpaceshipType)slot)));
+        }
         Assert.Throws<MissingReferenceException>(() => new Spaceship((SpaceshipType)6));
+        Assert.Throws<MissingReferenceException>(() => new Spaceship((SpaceshipType)(-1)));
+        // Level scores 0 to 29 read cleanly; 30 and -1 throw on both read and write.
+        for (int i = 0; i < 30; i++)
+        {
+            int level = i;
+            Assert.Null(Record.Exception(() => Game.LevelScore[level]));
+        }
         Assert.Throws<UnityException>(() => Game.LevelScore[30]);
+        Assert.Throws<UnityException>(() => Game.LevelScore[30] = 1);
+        Assert.Throws<UnityException>(() => Game.LevelScore[-1]);
         Assert.Throws<UnityException>(() => Game.LevelScore[-1] = 1);
     }
 
@@ -33,8 +47,19 @@
     {
         // Each case gives header, ship count, score count and the unlocked level expected after
         // Start reloads the file. Only the well-formed file with 6 ships and 30 scores yields 5; a
-        // short header, ship count -1 or 29 scores leave a fresh state of 0.
-        foreach ((string header, int ships, int scores, int expected) in new[] { ("playerData", 6, 30, 5), ("player", 6, 30, 0), ("playerData", -1, 30, 0), ("playerData", 6, 29, 0) })
+        // short header, ship count -1, 0 or 7, or score count 0, 29 or 31 leave a fresh state of 0.
+        // Scores are written as 100 plus the level, so each slot is checked against its own value.
+        foreach ((string header, int ships, int scores, int expected) in new[]
+        {
+            ("playerData", 6, 30, 5),
+            ("player", 6, 30, 0),
+            ("playerData", -1, 30, 0),
+            ("playerData", 0, 30, 0),
+            ("playerData", 7, 30, 0),
+            ("playerData", 6, 29, 0),
+            ("playerData", 6, 0, 0),
+            ("playerData", 6, 31, 0)
+        })
         {
             using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(dataPath, "playerData.dat"))))
             {
@@ -43,12 +68,16 @@
                 writer.Write(ships);
                 for (int i = 0; i < ships; i++) writer.Write(true);
                 writer.Write(scores);
-                for (int i = 0; i < scores; i++) writer.Write(100);
+                for (int i = 0; i < scores; i++) writer.Write(100 + i);
             }
             Start();
             Assert.Equal(expected, Game.LevelUnlocked);
             Assert.Equal(expected > 0, Game.spaceships[SpaceshipType.Skyhawk]);
-            Assert.Equal(expected > 0 ? 100 : 0, Game.LevelScore[29]);
+            if (expected > 0)
+            {
+                for (int i = 0; i < 6; i++) Assert.True(Game.spaceships[(SpaceshipType)i]);
+            }
+            for (int i = 0; i < 30; i++) Assert.Equal(expected > 0 ? 100 + i : 0, Game.LevelScore[i]);
         }
     }
 
